When absence, late, behavior, notes or homework details are added, the request carries an empty Marhala_ID unless the calling code fills it in by hand, even though the attached LoginInfo already holds that value. It is easy to forget, because LoginInfo keeps it as a number and the request expects text. The request then contradicts itself: one value in the login, none beside it. When nothing has been assigned, these five requests should carry the login's value. A value the caller sets must still win, and a login without one must still leave the field empty.

The five models that add detail records, AddHomeworkRequestModel, AddNotesRequestModel, AddBehaviorRequestModel, AddLateRequestModel and AddAbsenceRequestModel, each declare Marhala_ID as a plain string auto-property. It stays null until somebody assigns it. Each of them also has a LoginInfo property, and the comment on the homework model says that LoginInfo has a Marhala_ID of its own, stored as an int. So one request object has two places for the same piece of information, and nothing connects them.

The cause is that mismatch of types plus the missing link. A caller cannot simply assign one to the other; it has to remember the field and convert the number, as the comment explains with 3 becoming "3". Leaving that step out raises no error. The object is built, LoginInfo is filled, and Marhala_ID goes out as null. What the receiving side does with a null there I can only guess, but probably it either rejects the records or stores them without the value. Either is worse than sending what the login already says.

Take an AddLateRequestModel whose LoginInfo.Marhala_ID is 3 and whose own Marhala_ID is never touched. Under the present lines, reading Marhala_ID gives null. Under the new lines it gives "3". If the caller sets Marhala_ID to "5" on the same object, both the present and the new lines give "5", because an assigned value is returned before the login is considered.

I want the fallback evaluated when the property is read, not when LoginInfo is assigned. DataService sets requestModel.LoginInfo from clsGeneral.loginInfo, and an object initializer may list the properties in any order. Copying the number inside a LoginInfo setter would give a result that depends on when the login object was populated, and it would turn a second property into something other than a plain holder. Resolving in the getter has no such ordering problem: whatever LoginInfo contains at the moment of reading is what counts.

Changing the type of Marhala_ID to int would remove the conversion, but it would break any caller that assigns a string today and would alter the shape of the data sent. Leaving the models alone and repairing each caller keeps the trap in place for the next one. A shared base class for the five models would avoid repeating the property, yet it could move Marhala_ID relative to the other members when the object is serialized, and I see no need to risk that. A small internal static helper holds the rule once, and each model keeps its property under the same name, type and position.

The zero case needs a decision. An int that was never filled is 0, so a login with Marhala_ID equal to 0 most likely has no value to offer. Turning that into "0" would replace an honest blank with something that looks like a real identifier. The rule therefore returns the assigned value, which is null at that point, whenever the login's number is 0. A missing LoginInfo gets the same treatment, so reading the property on a freshly created request still gives null and does not throw.

An empty string is different from null here. If a caller deliberately assigns "", that is an assignment, and it is returned unchanged. Assigning null explicitly, on the other hand, cannot be told apart from never assigning, so it now falls back as well. That is the one thing a caller can no longer do while the login has a nonzero value: send a null on purpose. I think that is acceptable, since the null contradicts the login in the same request, but it is worth checking that no caller uses null to mean every value.

The setter stores just what it receives, so code that assigns Marhala_ID compiles and behaves as before. The backing field is private, and common serializers work from public properties by default, so it should not appear as an extra member in the payload. I add no additional public property for the resolved value, precisely because that would probably show up in what is sent.

The comments need care, because the file header currently says that every class consists only of auto-properties, that each property holds exactly what was assigned, and that unset strings stay null apart from one model's initialized fields. None of that is wholly true once these five properties fall back. I reword those sentences to name the exception, and the summary on the homework model's Marhala_ID has to describe the fallback and no longer tell callers to convert the number themselves.

A test should run the same cases over all five models: nothing assigned with a login value of 3 gives "3", an assigned "5" wins over 3, an assigned "" stays "", and both a null LoginInfo and a login value of 0 give null. One more case should set LoginInfo after reading the property once, to pin down that the value is worked out on each read and never remembered. Serializing one of the models and checking that Marhala_ID appears once, as text, would guard the format.

@@ -1,11 +1,12 @@
 /*
- * Declares request objects made only of public auto-properties, with no constructors, checks or
- * methods, so each property holds exactly what a caller assigns. All but GetTodayDateRequestModel
+ * Declares request objects made of public properties, with no constructors or checks. Nearly all
+ * are auto-properties that hold exactly what a caller assigns; only Marhala_ID in the Add detail
+ * models falls back to LoginInfo.Marhala_ID while it is unassigned. All but GetTodayDateRequestModel
  * begin with a LoginInfo, so the caller identity from LoginInfo has to be attached to every
  * request object separately. A caller creates an instance, sets the fields its operation needs and
  * passes it on. Properties left unset keep their defaults: strings, lists, arrays and nested
  * models stay null and numeric fields stay 0. The three initialized properties of
- * AddUpdateFingerPrintTempleteRequestModel are the exception.
+ * AddUpdateFingerPrintTempleteRequestModel and the Marhala_ID fallback are the exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -692,15 +693,35 @@
         public string Notes { get; set; }
     }
 
+    /// <summary>
+    /// Chooses the Marhala_ID of the Add detail models: the assigned value if there is one,
+    /// otherwise the one in LoginInfo. A LoginInfo value of 0 counts as not set.
+    /// </summary>
+    internal static class MarhalaFallback
+    {
+        public static string Resolve(string assigned, LoginInfo loginInfo)
+        {
+            if (assigned != null || loginInfo == null || loginInfo.Marhala_ID == 0)
+                return assigned;
+
+            return loginInfo.Marhala_ID.ToString();
+        }
+    }
+
     public class AddHomeworkRequestModel
     {
         public LoginInfo LoginInfo { get; set; }
         public List<Homework_Details> Homework_Details { get; set; }
-        /// <summary>
-        /// Marhala_ID is a string in the Add detail models but an int in LoginInfo, so copying
-        /// LoginInfo.Marhala_ID across means converting it, for example 3 to "3".
-        /// </summary>
-        public string Marhala_ID { get; set; }
+        private string marhala_ID;
+        /// <summary>
+        /// Marhala_ID is a string in the Add detail models but an int in LoginInfo. While it is
+        /// unassigned it reads as the converted LoginInfo.Marhala_ID, for example 3 as "3".
+        /// </summary>
+        public string Marhala_ID
+        {
+            get { return MarhalaFallback.Resolve(marhala_ID, LoginInfo); }
+            set { marhala_ID = value; }
+        }
         public string MemberType { get; set; }
     }
 
@@ -708,21 +729,36 @@
     {
         public LoginInfo LoginInfo { get; set; }
         public List<ParentsApp.Models.Notes_Details> Notes_Details { get; set; }
-        public string Marhala_ID { get; set; }
+        private string marhala_ID;
+        public string Marhala_ID
+        {
+            get { return MarhalaFallback.Resolve(marhala_ID, LoginInfo); }
+            set { marhala_ID = value; }
+        }
         public string MemberType { get; set; }
     }
     public class AddBehaviorRequestModel
     {
         public LoginInfo LoginInfo { get; set; }
         public List<Behavior_Details> Behavior_Details { get; set; }
-        public string Marhala_ID { get; set; }
+        private string marhala_ID;
+        public string Marhala_ID
+        {
+            get { return MarhalaFallback.Resolve(marhala_ID, LoginInfo); }
+            set { marhala_ID = value; }
+        }
         public string MemberType { get; set; }
     }
     public class AddLateRequestModel
     {
         public LoginInfo LoginInfo { get; set; }
         public List<Late_Details> Late_Details { get; set; }
-        public string Marhala_ID { get; set; }
+        private string marhala_ID;
+        public string Marhala_ID
+        {
+            get { return MarhalaFallback.Resolve(marhala_ID, LoginInfo); }
+            set { marhala_ID = value; }
+        }
         public string MemberType { get; set; }
     }
 
@@ -740,7 +776,12 @@
     {
         public LoginInfo LoginInfo { get; set; }
         public List<Absence_Details> Absence_Details { get; set; }
-        public string Marhala_ID { get; set; }
+        private string marhala_ID;
+        public string Marhala_ID
+        {
+            get { return MarhalaFallback.Resolve(marhala_ID, LoginInfo); }
+            set { marhala_ID = value; }
+        }
         public string MemberType { get; set; }
     }
 
